The one-click execution record holds how many entrusts a run has and how many are complete, but not how many are still outstanding, so anyone watching a run must subtract. Offer the outstanding number on the record, never negative, kept current as either count changes.

EntrustCount and CompleteCount are two independent values, each stored through the GetValue and SetValue pair. Neither setter does anything beyond storing its own number, so the figure a person following a run probably wants most, how many entrusts are still open, exists only as a subtraction left to whoever reads the record. With EntrustCount at 5 and CompleteCount at 3, the record says 5 and 3 and nothing says 2.

I add a RemainingCount property that goes through the same pair, and have both setters refresh it. A getter that just subtracts would be shorter, but it would never pass through SetValue. That call is probably what tells a bound view to refresh, so a column bound to a bare getter could show a stale number after CompleteCount moves. Storing the result lets it update the way its neighbours do. Its setter is private, because the number follows from the two counts and a caller writing it directly could make the three disagree.

The existing comment says nothing keeps CompleteCount at or below EntrustCount, and I leave that freedom alone. The remainder therefore needs its own floor: with 5 entrusts and 6 completions the plain difference is -1, and RemainingCount gives 0. CompleteCount still reads 6, so the odd input is not hidden. Putting the floor in the private setter means both paths share it.

Order matters too. The program fills in EntrustCount when it sets up a run and writes CompleteCount when it updates entrust status, so the first assignment may read a CompleteCount nobody has set yet. I expect GetValue to give 0 there, which makes the remainder 5 for 5 entrusts, but that still has to be checked against the base class. A test should pin down that case, both assignment orders ending at 2 for 5 and 3, EntrustCount rising from 5 to 8 with 3 complete giving 5, and the floor at 0. It should also check that a change to either count raises a notification for the remainder.

@@ -93,7 +93,11 @@
             // EntrustCount and CompleteCount are set independently; nothing here keeps
             // CompleteCount at or below EntrustCount.
             get { return GetValue(() => EntrustCount); }
-            set { SetValue(() => EntrustCount, value); }
+            set
+            {
+                SetValue(() => EntrustCount, value);
+                RemainingCount = value - CompleteCount;
+            }
         }
 
         /// <summary>
@@ -102,7 +106,21 @@
         public int CompleteCount
         {
             get { return GetValue(() => CompleteCount); }
-            set { SetValue(() => CompleteCount, value); }
+            set
+            {
+                SetValue(() => CompleteCount, value);
+                RemainingCount = EntrustCount - value;
+            }
+        }
+
+        /// <summary>
+        /// 未完成个数
+        /// </summary>
+        public int RemainingCount
+        {
+            get { return GetValue(() => RemainingCount); }
+            // CompleteCount may exceed EntrustCount, so the remainder stops at zero.
+            private set { SetValue(() => RemainingCount, value > 0 ? value : 0); }
         }
 
         /// <summary>
